A pairwise operation can only combine two input channels. If one of its sources is the output of another configured operation, the layout marks it as constant zero and processing returns no samples for it. A difference of two differences therefore cannot be set up in one instrument.

Please let an operation use another operation's output as either source, whatever the order in the list. Where an ID belongs to an input channel, it must keep meaning that channel, even when a packet lacks it. Operations that depend on each other in a circle should stay constant zero without output. Existing configurations should behave as before.

Each configured operation has its own ID, two sources and an expression, and it yields one output channel under that ID. Both halves of the class look for the sources in one place only. The layout side asks whether Channel1.ID and Channel2.ID are in the input channel state map with HasData, and Process asks whether both IDs are in the data of the raw packet.

That is why operations cannot build on each other. An operation whose source is the ID of another operation fails the layout test, because the state map only holds input channels, and so it becomes ConstantZero. In Process the same operation fails the packet test and gets no entry, although the chunk it wants may already sit in the result dictionary from a previous turn of the loop.

Take three input channels with one sample each: channel 1 is 10, channel 2 is 7, channel 3 is 2. Operation 100 is channel 1 minus channel 2, operation 101 is channel 2 minus channel 3, and operation 102 is operation 100 minus operation 101. Today 100 gives 3 and 101 gives 5, while 102 is ConstantZero in the layout and missing from the result. With the new behaviour 102 is HasData and its sample is 3 minus 5, which is -2.

The smallest step would be to let Process also look in the result dictionary while it walks the list. That makes the outcome depend on list order: with 102 configured ahead of 100 and 101, its sources would not exist yet. The list order also decides the grid cells, so asking users to reorder operations for the sake of computation would move their plots. I want the computing order to be independent of the list order.

So I put the decision in one helper, GetComputableOperations, which returns the operations that can be computed, each after the ones it depends on. It works in rounds. Every round takes the pending operations whose two sources are available, appends them and records their IDs, and the next round can then use those IDs. When a round finds nothing, the helper is done. In the example the first round takes 100 and 101 and the second takes 102, wherever 102 stands in the list.

The rounds also settle circular configurations with no separate check. If operation 100 reads 101 and operation 101 reads 100, neither ever becomes ready, so both are left out, as is anything that depends on them. An operation naming its own ID as a source, with no input channel of that ID, ends the same way. These cases are ConstantZero without output today and remain so. A recursive evaluation would need its own bookkeeping to avoid running forever on such a setup.

The delicate part is what an ID means. Output IDs live in a new layout, so nothing in this code prevents an operation from carrying the same number as an input channel. The input channel has to win, otherwise existing configurations could silently change their meaning. The helper therefore takes a function with three answers: true for an input channel with data, false for an input channel without data, and null for an ID that is not an input channel at all. Only null lets it consider another operation's output.

For the layout this is easy, since the state map knows every input channel. A channel that is listed in any state other than HasData answers false, and the dependent output is ConstantZero exactly as now. An ID that is absent from the map answers null, which is the one case where the outcome can differ from today.

Process has less to go on, because a packet only shows the channels it carries. Suppose the input has a channel 3, there is also an operation with ID 3, and operation 7 combines channels 1 and 3. For a packet without channel 3, operation 7 has no entry today. Judging by the packet alone, the new code would take the output of operation 3 instead, which is wrong data under a plausible label. I therefore keep the state map from the latest GetOutputLayout call in inputChannelStates and let Process treat every ID in it as an input channel, so operation 7 still gets no entry for that packet.

This makes Process depend on an earlier call, which I accept with some care. If GetOutputLayout has not run, the field is null and only the packet decides, so plain operations on input channels that are in the packet work just the same. The layout is probably requested before data flows, and one instance probably serves one input layout; both are worth checking, because an instance shared between inputs would hold only the latest map. The factory creates the class with its parameterless constructor, and that is unaffected.

Inside the Process loop, each source comes from the packet if it is there and from the result otherwise. The helper's ordering guarantees that the second lookup succeeds. The remaining rules carry over: the output length follows the first source, the second source needs at least as many samples, and TimeStamp and Last come from the first source. For a chained operation this means the time stamp passes down from the first source of the first source, and so on to an input channel.

One consequence deserves to be known: every output is cast to int before it is stored, so a chained operation works on whole numbers. If an expression yields 2.5, the next one sees 2. Keeping intermediate values in a wider type would need a second set of buffers beside the chunks, and it would make a chained result disagree with the output that the user sees for its source. I prefer the stage to consume exactly what is displayed.

For configurations without chaining, the first round takes every operation whose channels are present, in list order, so the result is filled in the same sequence as before. With chaining, a dependent operation enters the dictionary after its sources, which matters only to someone enumerating it. Grid cells and labels still come from the loop over the original list. The extra cost per packet is one or more passes over what is probably a short list, small next to compiling each expression again.

Tests should pin the example above, with 102 both last and first in the list, checking the sample -2, the HasData state and an unmoved grid cell for each position. A circular pair should return promptly with two ConstantZero outputs and no entries. The shared ID 3 case should be run after GetOutputLayout with a packet that lacks channel 3, expecting no entry for operation 7. Finally, an operation chained onto one whose input channel has no data should itself be ConstantZero, so that layout and samples agree.

@@ -1,6 +1,7 @@
 /*
- * Combines pairs of input channels sample by sample, and each configured operation yields one
- * output channel keyed by its own ID. GetOutputLayout describes those outputs as a new rectangular
+ * Combines pairs of channels sample by sample, and each configured operation yields one output
+ * channel keyed by its own ID. A source is an input channel or, if the input has no channel with
+ * that ID, the output of another operation. GetOutputLayout describes the outputs as a new rectangular
  * grid layout plus a channel state map. Process computes the output samples for each raw data
  * packet. Both read the same PairwiseChannelSettings instance, which either the Settings setter or
  * the PairwiseChannelSettings setter can replace.
@@ -23,6 +24,12 @@
         /// </summary>
         private PairwiseChannelSettings settings;
 
+        /// <summary>
+        /// Input states from the latest GetOutputLayout call, null before the first one. They let
+        /// Process recognize an input channel that is absent from a packet.
+        /// </summary>
+        private ChannelStateMap inputChannelStates;
+
         public override CrossChannelOperationTypeEnum Type
         {
             get { return CrossChannelOperationTypeEnum.PairwiseChannel; }
@@ -42,6 +49,8 @@
 
         public override Tuple<MeaLayout, ChannelStateMap> GetOutputLayout(MeaLayout inputLayout, ChannelStateMap channelStateMap)
         {
+            inputChannelStates = channelStateMap;
+
             // The result is built only from the configured operations and the input channel
             // states; the geometry of the input layout does not enter it.
             return GetLayout(settings.PairwiseChannelOperations, channelStateMap);
@@ -59,17 +68,20 @@
             var definition = new Dictionary<int, Tuple<int, int>>();
             var usedLabels = new Dictionary<int, string>();
             var layoutChannelStates = new ChannelStateMap();
+            var computableOperations = GetComputableOperations(operations,
+                id => channelStateMap.ChannelIDs.ContainsKey(id)
+                    ? channelStateMap.ChannelIDs[id] == ChannelStateMap.EnChannelState.HasData
+                    : (bool?)null);
+            var computableIDs = new HashSet<int>(computableOperations.Select(o => o.ID));
 
             int counter = 0;
             foreach (var channelDescriptor in operations)
             {
                 int newChannelID = channelDescriptor.ID;
 
-                // An output is HasData only when both source channels appear in the input map and
-                // both have data; if either is missing or in any other state, the output is
-                // ConstantZero.
-                if (channelStateMap.ChannelIDs.ContainsKey(channelDescriptor.Channel1.ID) && channelStateMap.ChannelIDs[channelDescriptor.Channel1.ID] == ChannelStateMap.EnChannelState.HasData &&
-                    channelStateMap.ChannelIDs.ContainsKey(channelDescriptor.Channel2.ID) && channelStateMap.ChannelIDs[channelDescriptor.Channel2.ID] == ChannelStateMap.EnChannelState.HasData)
+                // An output is HasData only when each source is an input channel with data or the
+                // output of an operation that is itself HasData; otherwise it is ConstantZero.
+                if (computableIDs.Contains(newChannelID))
                     layoutChannelStates.Add(newChannelID, ChannelStateMap.EnChannelState.HasData);
                 else
                     layoutChannelStates.Add(newChannelID, ChannelStateMap.EnChannelState.ConstantZero);
@@ -95,32 +107,62 @@
             var result = new Dictionary<int, DataChunk<int>>();
             if (settings.PairwiseChannelOperations.Count > 0)
             {
-                foreach (var operation in settings.PairwiseChannelOperations)
+                // An operation with an unavailable source produces no entry, so the result can hold
+                // fewer channels than the layout.
+                var computableOperations = GetComputableOperations(settings.PairwiseChannelOperations,
+                    id => rawDataPacket.Data.ContainsKey(id)
+                        ? true
+                        : (inputChannelStates != null && inputChannelStates.ChannelIDs.ContainsKey(id) ? false : (bool?)null));
+                foreach (var operation in computableOperations)
                 {
-                    // An operation whose source channels are not both in this packet produces no
-                    // entry, so the result can hold fewer channels than the layout.
-                    if (rawDataPacket.Data.ContainsKey(operation.Channel1.ID) && rawDataPacket.Data.ContainsKey(operation.Channel2.ID))
-                    {
-                        // The stored expression is compiled into a delegate again for each
-                        // operation in every packet.
-                        var func = operation.Operation.Compile();
+                    // A source that is not in the packet was computed earlier in this loop.
+                    var source1 = rawDataPacket.Data.ContainsKey(operation.Channel1.ID) ? rawDataPacket.Data[operation.Channel1.ID] : result[operation.Channel1.ID];
+                    var source2 = rawDataPacket.Data.ContainsKey(operation.Channel2.ID) ? rawDataPacket.Data[operation.Channel2.ID] : result[operation.Channel2.ID];
 
-                        // The output length follows channel 1, and the loop reads channel 2 up to
-                        // that same index, so channel 2 needs at least as many samples.
-                        var chunk = new int[rawDataPacket.Data[operation.Channel1.ID].Data.Length];
+                    // The stored expression is compiled into a delegate again for each
+                    // operation in every packet.
+                    var func = operation.Operation.Compile();
 
-                        var data1 = rawDataPacket.Data[operation.Channel1.ID].Data;
-                        var data2 = rawDataPacket.Data[operation.Channel2.ID].Data;
-                        for (int i = 0; i < chunk.Length; i++)
-                            chunk[i] = (int)func(data1[i], data2[i]);
+                    // The output length follows source 1, and the loop reads source 2 up to
+                    // that same index, so source 2 needs at least as many samples.
+                    var data1 = source1.Data;
+                    var data2 = source2.Data;
+                    var chunk = new int[data1.Length];
+                    for (int i = 0; i < chunk.Length; i++)
+                        chunk[i] = (int)func(data1[i], data2[i]);
 
-                        // The output's timestamp and Last flag are copied from channel 1's chunk.
-                        var output = new DataChunk<int>(operation.ID, rawDataPacket.Data[operation.Channel1.ID].TimeStamp, rawDataPacket.Data[operation.Channel1.ID].Last, chunk);
-                        result[operation.ID] = output;
-                    }
+                    // The output's timestamp and Last flag are copied from source 1's chunk.
+                    result[operation.ID] = new DataChunk<int>(operation.ID, source1.TimeStamp, source1.Last, chunk);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the operations whose sources are both available, each after those it depends on.
+        /// inputHasData tells whether an input channel has data; null means the ID is no input channel.
+        /// </summary>
+        private static List<SinglePairwiseChannelOperation> GetComputableOperations(IList<SinglePairwiseChannelOperation> operations, Func<int, bool?> inputHasData)
+        {
+            var computable = new List<SinglePairwiseChannelOperation>();
+            var computableIDs = new HashSet<int>();
+            var pending = new List<SinglePairwiseChannelOperation>(operations);
+            while (true)
+            {
+                // Operations that depend on each other in a circle never get ready and are left out.
+                var ready = pending.Where(o =>
+                    (inputHasData(o.Channel1.ID) ?? computableIDs.Contains(o.Channel1.ID)) &&
+                    (inputHasData(o.Channel2.ID) ?? computableIDs.Contains(o.Channel2.ID))).ToList();
+                if (ready.Count == 0)
+                    return computable;
+
+                computable.AddRange(ready);
+                foreach (var operation in ready)
+                {
+                    computableIDs.Add(operation.ID);
+                    pending.Remove(operation);
+                }
+            }
         }
 
         public PairwiseChannelSettings PairwiseChannelSettings
